The dialog tests only ever leave the program selection and add-element dialogs through their OK or Cancel buttons. A user can also dismiss either dialog with the window's close box, and nothing checks what happens then. Closing the selection dialog could still apply the highlighted program, or the add dialog could still hand back an element. The tests should also cover closing each dialog without pressing a button, after a selection or some input has been made, and expect it to behave like Cancel. Nothing should be queued or changed.

The tests drive each dialog through named controls. The program selection dialog is reached in two ways. One is the `ChooseProgram` helper, which the `QueueElementAdding` handler calls while `ManageNewDispensingFormulaInformation` runs. The other is a direct open on an existing queue element, which stands in for a double-click on the Program cell. The add-element dialog is opened directly with a `frmAddQueueElementArgs`. In every case the test leaves through `btnOK` or `btnCancel` with `PerformClick`. The only place a window is closed without a button is the manual commands test in Pause, which calls `frm.Close()`.

That leaves a real way out untested. A user who picks a program in the list and then closes the window has not confirmed anything. The dialog probably decides on OK versus cancel from the OK button or from its DialogResult. If it instead applied the list selection on closing, or on losing the form, a formula could enter the queue with a program nobody confirmed. For the add dialog, `ResultQueueElement` could be filled from half-entered fields. The current tests would not notice either case.

`ChooseProgram` already encodes the answer in `pIndex`. Zero or more selects that index and presses OK, and any negative value presses Cancel. The closest fit is one more reserved value rather than a second parameter or a separate helper. The handler lambda in the selection test reads `choice` each time it runs, so setting `choice` to the new value between calls is all the test needs. I add a private constant `CloseWindow` with the value -2. I do not reuse -1, so the existing `choice = -1` keeps meaning Cancel and the branch order stays readable: non-negative first, then `CloseWindow`, then the Cancel fallback. The comment at the top of the helper has to be rewritten, because "a negative pIndex presses Cancel" stops being true for -2.

To make the check meaningful, the close path first selects index 1 (P2) and only then calls `frm.Close()`. If closing silently applied the selection, the formula would be queued with program 1 and the queue would grow. Closing without a selection would prove less. After `Close()` the test touches no control. A modeless form that is shown and then closed is disposed by WinForms itself, so the surrounding `using` only disposes it a second time, which is harmless.

In the selection test I add a third formula after the cancelled one: Selection1 "S3", creation time 3. With `choice` at -1 today, "S2" returns true and the queue stays at one element. With `choice = CloseWindow`, "S3" is expected to behave the same way. `ManageNewDispensingFormulaInformation` returns true, `Assert.Single` still holds, and the one element keeps `AgitationProgramIndex` 1 from the first choice. Under the present helper, passing -2 would simply have pressed Cancel. Under the new helper it selects P2 and closes the window, and the expected outcome is identical to Cancel. Any difference there is exactly what the test is meant to catch. The `Formula` helper's summary says "the two formulas added in one test". That becomes false once three are added, so I reword it to speak of the formulas in general while keeping the point that only Selection1 and creation time differ.

The double-click path needs the same guard. The current block reopens the dialog on `mgr.Queue[0]`, checks that index 1 is preselected, switches to index 0, and presses OK. The element's program then becomes 0. I follow it with a second open on the same element. The preselection should now be 0, which also confirms that the first OK stuck. The test moves the selection to 1 and closes the window. Afterwards `AgitationProgramIndex` must still be 0. I build a fresh `CTXQueueElementAddingEventArgs` for this open rather than reusing the old one, so the two dialogs do not share state. I do not assert on `Handled` for the closed case. The existing comment only pins down that it stays false after OK, and I don't want to invent a rule for the close path that the code may not state.

For the add dialog, the existing test ends with a Cancel that leaves `ResultQueueElement` null. I add a third open with fresh args. It types "S3" into `txtSelection1`, picks combo index 1 (the first real program after the "---" entry), and closes the window. The expectation is again a null `ResultQueueElement`. I also assert that the manager's queue still holds a single element, the one enqueued earlier in the test. That confirms closing the dialog does not reach the queue on its own. Typing into the fields first matters for the same reason as the list selection: a dialog that builds its result on closing would only show it when there is something to build from.

There are edge cases I deliberately leave alone. I do not test pressing Escape or setting DialogResult by hand. Whether Escape maps to Cancel depends on the form's CancelButton property, and that is a separate question from closing the window. I also leave the manual commands dialog untouched. Its close path is already covered by the Pause test, and it has no result to discard.

The new constant is private to the test class and nothing outside uses `ChooseProgram`, so no caller is affected. Existing calls pass 1 and -1 and take the same branches as before. The only visible difference is that `ChooseProgram` now also accepts -2 with its own meaning. The `Manager` fixture still provides P1 at index 0 and P2 at index 1. The new checks rely on those indices exactly as the old ones do, so that helper's comment stays correct.

If the dialogs handle closing the way their buttons suggest, the new assertions pass without any change to the program. If one of them treats a closed window as acceptance, it fails with a clear sign. In the selection path the queue count rises to two, or the index becomes 1 after the reopen. In the add path `ResultQueueElement` is not null.

@@ -37,11 +37,17 @@
             return mgr;
         }
 
+        /// <summary>
+        /// A pIndex for ChooseProgram that selects P2 and then closes the window without pressing
+        /// either button. The dialog is expected to treat this the same as Cancel.
+        /// </summary>
+        private const int CloseWindow = -2;
+
         // As frmCTXManager's QueueElementAdding handler: the selection dialog for a formula with no program.
         private static void ChooseProgram(CTXManager mgr, CTXQueueElementAddingEventArgs e, int pIndex)
         {
-            // A pIndex of 0 or more selects that program and presses OK; a negative pIndex presses
-            // Cancel.
+            // A pIndex of 0 or more selects that program and presses OK; CloseWindow selects P2
+            // and closes the window with no button; any other negative pIndex presses Cancel.
             using (frmProgramSelection frm = new frmProgramSelection(new frmProgramSelectionArgs(e, mgr)))
             {
                 frm.Show();
@@ -53,12 +59,18 @@
                     C<ListBox>(frm, "lstPrograms").SelectedIndex = pIndex;
                     C<Button>(frm, "btnOK").PerformClick();
                 }
+                else if (pIndex == CloseWindow)
+                {
+                    // A selection is made first, so a close that applied it would show up.
+                    C<ListBox>(frm, "lstPrograms").SelectedIndex = 1;
+                    frm.Close();
+                }
                 else C<Button>(frm, "btnCancel").PerformClick();
             }
         }
 
         /// <summary>
-        /// The two formulas added in one test differ in Selection1 and in creation time; every
+        /// The formulas added in one test differ only in Selection1 and in creation time; every
         /// other field is the same.
         /// </summary>
         private static CTXDispensedFormulaInformation Formula(string pSelection1, double pOADate)
@@ -167,6 +179,13 @@
                 Assert.True(mgr.Queue.ManageNewDispensingFormulaInformation(Formula("S2", 2)));
                 Assert.Single(mgr.Queue);
 
+                choice = CloseWindow;
+                // Closing the window, even with P2 selected, is expected to act as Cancel: the
+                // formula is left out and the single element keeps its program.
+                Assert.True(mgr.Queue.ManageNewDispensingFormulaInformation(Formula("S3", 3)));
+                Assert.Single(mgr.Queue);
+                Assert.Equal(1, mgr.Queue[0].AgitationProgramIndex);
+
                 // Double-click on the Program cell: the row's program is preselected and can be changed.
                 CTXQueueElementAddingEventArgs args = new CTXQueueElementAddingEventArgs(mgr.Queue[0]);
                 using (frmProgramSelection frm = new frmProgramSelection(new frmProgramSelectionArgs(args, mgr)))
@@ -180,6 +199,18 @@
                 // Handled stays false, while the element's program still changes to index 0
                 // through OK.
                 Assert.False(args.Handled);
+                Assert.Equal(0, mgr.Queue[0].AgitationProgramIndex);
+
+                // Reopened on the same row, a new selection that ends with the window closed
+                // instead of OK leaves the program at index 0.
+                args = new CTXQueueElementAddingEventArgs(mgr.Queue[0]);
+                using (frmProgramSelection frm = new frmProgramSelection(new frmProgramSelectionArgs(args, mgr)))
+                {
+                    frm.Show();
+                    Assert.Equal(0, C<ListBox>(frm, "lstPrograms").SelectedIndex);
+                    C<ListBox>(frm, "lstPrograms").SelectedIndex = 1;
+                    frm.Close();
+                }
                 Assert.Equal(0, mgr.Queue[0].AgitationProgramIndex);
             }
         }
@@ -222,6 +253,19 @@
                 }
                 // Cancel leaves ResultQueueElement null.
                 Assert.Null(args.ResultQueueElement);
+
+                // Closing the window after filling in fields and a program also leaves it null,
+                // and the queue keeps only the element added above.
+                args = new frmAddQueueElementArgs(mgr);
+                using (frmAddQueueElement frm = new frmAddQueueElement(args))
+                {
+                    frm.Show();
+                    C<TextBox>(frm, "txtSelection1").Text = "S3";
+                    C<ComboBox>(frm, "cboProgram").SelectedIndex = 1;
+                    frm.Close();
+                }
+                Assert.Null(args.ResultQueueElement);
+                Assert.Single(mgr.Queue);
             }
         }
 
